When an entity refers to a part template that the library does not hold, or to one whose group has no icon, the part image is created without a picture. WPF gives an image without a source no area of its own, so nothing is drawn and the tooltip, including the "(Missing Data)" text, has nothing to hover over. Please show a visible stand-in picture in both cases. A missing part should look different from a part that merely lacks an icon, so users can spot broken references. Parts with an icon, all tooltips, and entities without a part template id must stay as they are.

The part image is meant to tell the user which part an entity carries. The code finds a library member by template id, asks its group for an icon id, and loads the icon when that id is not Guid.Empty. In every other case source is null, and the comment on GetPartImage says so plainly: no match gives an Image with no source, and a matched group with no icon gives none either. A tooltip is prepared for both cases all the same.

That is where the design defeats itself. A WPF Image with a null Source measures to nothing and renders nothing, so there is no surface for the mouse to hit and the tooltip does not open from it. The "(Missing Data)" text exists precisely for the situation in which the image cannot be hovered. The user sees an entity that looks as if it had no part at all, which is the wrong message for a reference the library cannot resolve.

Take an entity whose PartTemplateId is "AB12" in a library without that template. Today groupMember is null, iconId falls back to Guid.Empty, source is null and the tooltip is "AB12 (Missing Data)" on an empty image. With the new lines the first three steps are the same, but source then becomes MissingPartPlaceholder, a red box with a diagonal cross, and the same tooltip text sits on something that can be pointed at.

Now take a template that is found, in a group where FindIconGuid yields nothing. Today source is null again, and the PartBrowserItemToolTipView is attached to an empty image. Afterwards source is NoIconPlaceholder, a gray box with a short horizontal bar, and the tooltip view is built from the same template as before. The two cases deserve different pictures because they ask different things of the user: the first is a broken reference to repair, the second is only a cosmetic gap in the library.

I could instead return no image at all when there is no icon, but that would drop the tooltip and make a missing part indistinguishable from no part. I could also put the text directly on the canvas, but GetPartImage returns an Image and the EntityVisual constructor receives that as partImage, so a different element type would spread the change beyond this class. Supplying a source keeps the shape of the result and fills only the hole.

For the pictures themselves I prefer small vector drawings to bitmap files. A DrawingImage is an ImageSource, so it fits the property directly, needs no resource to ship, and scales cleanly if the editor zooms. The frame runs from 1 to 31 with a stroke 2 wide, so the natural size comes out at 32 by 32 units. The white fill keeps the box readable over whatever geometry lies beneath it. The crossing lines and the bar enclose no area, so filling them adds nothing.

Both drawings are constant, so they can live in static fields and serve every entity. That makes freezing matter: an unfrozen DrawingImage belongs to the thread that created it, and a second UI thread touching it would throw. Freezing the image also freezes the drawing, pen and geometry inside it, and the stock brushes are frozen already. The initialisers depend only on constants and on MakePlaceholder, so their order in the class is harmless.

There is one typing detail. The local has to be declared as ImageSource rather than var, since GetIcon may well return a narrower bitmap type, to which a DrawingImage could not be assigned. Testing source for null, instead of testing iconId a second time, also covers an icon id for which GetIcon hands back null. That case then shows the gray box, which is right, since the part itself is known. If GetIcon throws for an unknown id, that still propagates exactly as it does now.

Callers are barely touched. EditorView builds its visuals through Create, both interactive and not, and Create keeps its signature and its null results. What they notice is that a part image which used to be blank now has a picture, in non-interactive visuals too. I still have to check that EntityVisual does not read a null Source as a signal to hide or skip the image, and how it sizes the image; probably it treats every part image alike, in which case the stand-ins follow the same rules as real icons.

A test should pin down the four outcomes: no template id gives no image; an unknown id gives the missing picture with the "(Missing Data)" text; a known template without an icon gives a different non-null picture with the tooltip view; and a template with an icon gives that icon untouched. It is also worth asserting that both stand-ins are frozen, because that property is easily lost in a later rewrite and would only show up across threads. Such tests need an STA thread, as they create WPF elements.

@@ -1,13 +1,15 @@
 /*
  * Turns an Entity into an EntityVisual: the geometry builder chosen for the entity makes the main
  * Path, each dynamic entity of a ContinuousEntity gets its own Path, and a part template id is
- * resolved against the default library into an icon Image with a tooltip. Create returns null when
- * no builder exists or the builder makes no shape.
+ * resolved against the default library into an icon Image with a tooltip. A part that is missing
+ * from the library, or that has no icon, gets a drawn placeholder instead of the icon. Create
+ * returns null when no builder exists or the builder makes no shape.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Parts;
@@ -19,6 +21,24 @@
 {
     public sealed class EntityVisualFactory
     {
+        /// <summary>
+        /// The box around every placeholder. With the stroke it covers 32 x 32 units.
+        /// </summary>
+        private const string PlaceholderFrame = "M1,1 H31 V31 H1 Z";
+        private const double PlaceholderStrokeThickness = 2;
+
+        /// <summary>
+        /// Shown for a part template the library does not hold: a red box with a cross.
+        /// </summary>
+        private static readonly ImageSource MissingPartPlaceholder =
+            MakePlaceholder(Brushes.Firebrick, "M9,9 L23,23 M23,9 L9,23");
+
+        /// <summary>
+        /// Shown for a known part template without an icon: a gray box with a bar.
+        /// </summary>
+        private static readonly ImageSource NoIconPlaceholder =
+            MakePlaceholder(Brushes.Gray, "M9,16 H23");
+
         private readonly IToolHost _host;
         private readonly IToolMapSource _toolMapSource;
 
@@ -52,8 +72,10 @@
 
         /// <summary>
         /// Returns null without a part template id. Uses the first library member whose template id
-        /// matches; with no match the Image has no source and a "(Missing Data)" text tooltip, and
-        /// a matched group with no icon gives no source but keeps the template tooltip view.
+        /// matches; with no match the Image shows the missing part placeholder and a "(Missing Data)"
+        /// text tooltip, and a matched group with no icon shows the no icon placeholder and keeps the
+        /// template tooltip view. The Image always has a source, because without one it would take up
+        /// no space and its tooltip could not be reached.
         /// </summary>
         private static Image GetPartImage(Entity entity)
         {
@@ -63,12 +85,29 @@
             var lib = LibraryManager.Default.Library;
             var groupMember = lib.Root.GetAllGroupMembers().FirstOrDefault(m => m.Template.UniqueId == entity.PartTemplateId);
             var iconId = groupMember?.Group.FindIconGuid() ?? Guid.Empty;
-            var source = iconId != Guid.Empty ? LibraryManager.Default.GetIcon(iconId.ToString()) : null;
+            ImageSource source = iconId != Guid.Empty ? LibraryManager.Default.GetIcon(iconId.ToString()) : null;
+            if (source == null)
+                source = groupMember == null ? MissingPartPlaceholder : NoIconPlaceholder;
+
             var tooltip = groupMember == null
                 ? $"{entity.PartTemplateId} (Missing Data)"
                 : (object)new PartBrowserItemToolTipView { DataContext = groupMember.Template };
 
             return new Image { Source = source, ToolTip = tooltip };
+        }
+
+        /// <summary>
+        /// Draws the placeholder frame with the given mark, in path markup syntax, inside it. The
+        /// result is frozen, so all entity visuals can share it whatever thread they live on.
+        /// </summary>
+        private static ImageSource MakePlaceholder(Brush stroke, string mark)
+        {
+            var geometry = Geometry.Parse($"{PlaceholderFrame} {mark}");
+            var pen = new Pen(stroke, PlaceholderStrokeThickness);
+            var image = new DrawingImage(new GeometryDrawing(Brushes.White, pen, geometry));
+            image.Freeze();
+
+            return image;
         }
 
         public EntityVisual Create(Entity entity, bool isInteractive = true)
